The shared globals object holds the document series values (the fields starting with Rada) and the conditions that narrow the lists. Today the only way to bring either set back to its starting state is to build a whole new object, losing everything else it holds, or to repeat each default, including the length limits, in calling code.

We want to return the series values to their defaults on their own, and likewise the list conditions, leaving all other globals untouched. Each default should be stated once. A newly created object must start with the same values as now, and existing callers must keep working unchanged.

GPapGlobalsBase is a bag of public fields, and most of them get their starting value in the declaration. That works for a new object, but it is the only place where the starting value exists in a usable form. Once code assigns RadaNazev or WhereSeznam, nothing in the class can say what the field began as, and nothing can put it back.

Two sets of fields suffer most from this. The series values are RadaPresVsechny, RadaNazevBZRL, RadaRcpPrefix, RadaRcpSuffix, RadaNazev, RadaPrefix and RadaSuffix. The list conditions are PodminkaEss, the two RozWhere fields, PodminkaCDuz and the five WhereSeznam fields. Both sets describe what the user is working with at the moment, so they probably change during the life of the object, while values such as Agenda or Realizator probably stay put.

A caller who wants to drop the series today has two poor choices. Constructing a fresh object needs an IGPapInit and also throws away the agenda, the title, the flags and DashBoardData. Assigning each field by hand means knowing that RadaNazev is limited to 50, RadaRcpPrefix to 12 and RadaPrefix to 30. Those numbers would then live in two places and could drift apart.

The plain shortcut of assigning an empty string is also weaker than it looks. Callers already assign ordinary strings to GString fields such as Hlas, and that goes through a conversion which replaces the instance held by the field. The converted value probably knows nothing of the limit given in the declaration. A proper return to defaults therefore has to build the GString with its length argument again, which is exactly what the declarations do now.

I give the class two methods, ObnovRadu for the series and ObnovPodminky for the conditions, and let the constructor call both. The affected fields become bare declarations, so each default and each limit is written once, in the method that restores it. Keeping the initialisers and repeating them in the methods would leave the declarations looking more familiar, but it would create the very duplication I want to avoid.

I also consider one method that resets everything. It would be little better than a new object: it would wipe Agenda, ZkratkaAgenda and the flags, which the initialisation code fills once after construction. Two narrow methods match the two things that can sensibly change on their own, and a caller who needs both can call both.

Moving the fields into nested objects, one for the series and one for the conditions, would be tidier on paper. It would also change how every reader reaches them, and code elsewhere reads RadaNazevBZRL directly when composing the title. The fields therefore keep their names, types and public access, and only the place where they get their value moves.

Construction gives the same result as before. The constructor body runs after the remaining field initialisers, and neither method reads another field, so order does not matter. A subclass constructor body runs after this one and finds the same values it finds now. The init argument is still not read, but the sentence saying that every field keeps its declared default stops being true, so the constructor comment has to name the two methods.

Take an object where RadaNazev holds "Smlouvy", RadaPrefix holds "SML-", RadaPresVsechny holds 1 and Agenda holds "ABC". With the present class there is no call that clears only the series; a new object clears all four, Agenda included. With the new class ObnovRadu leaves RadaNazev empty with a limit of 50, RadaPrefix empty with a limit of 30 and RadaPresVsechny at 0, and Agenda is still "ABC".

For the conditions, suppose WhereSeznam holds "stav = 1", WhereSeznamDok holds "rok = 2024" and PapWhereInitOk holds "typ = 3". ObnovPodminky empties the first two and leaves the third alone. I keep PapWhereInitOk out deliberately: its name ties it to initialisation, so it is probably set once and expected to last, and that still has to be checked with whoever fills it. IxpDenSave and IxpDenAkt stay out as well, since nothing in their names marks them as conditions.

Two other boundaries deserve a comment where a reader would trip over them. RPXxxRadaAcxxx has Rada in the middle of its name but belongs to the RPXxx fields, so ObnovRadu does not touch it. Title is composed by callers from RadaNazevBZRL, so after a series reset it still carries the old name until someone composes it again. Rebuilding it here would need the application name and the year, which this class does not hold.

Both methods assign new instances and do not alter the existing ones. Code that has kept a reference to an old GString keeps the old value, which is how the ordinary assignments made by callers already behave. No locking comes with this; the fields are plain public fields today, and a reset is no safer against a concurrent reader than the separate assignments it replaces.

The class is marked Serializable, and its set of fields does not change, neither in name nor in type. Methods are not part of the serialised state, so data written earlier should still read back. Formatter-style deserialisation bypasses field initialisers and the constructor alike, so moving the defaults from one to the other makes no difference there.

A test should first pin down a fresh object: RadaPresVsechny at 0, every other series field and every condition non-null and empty. It should then fill both sets plus Agenda, Title, PapWhereInitOk and RPXxxRadaAcxxx, call one method, and check that only its own set has gone back while the other set and those four fields hold their values. Calling the second method afterwards should clear the rest of the two sets. The length limits on the restored fields are worth a check too, in whatever way GString exposes them.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Kolekce globalnich promennych pro E-Spis/E-Zapis/E-Podatelna. Kolekci ziska servisni rozhrani a cpap, view apod. si tuto kolekci necha plnit tim, ze v ni plni a necita jednotlive child items
     /// </summary>
+    /// <remarks>
+    /// The Rada fields and the list conditions can be returned to their defaults separately, see
+    /// ObnovRadu and ObnovPodminky. Their defaults are stated only in those two methods.
+    /// </remarks>
     [Serializable]
     public class GPapGlobalsBase
     {
@@ -27,11 +31,17 @@
         /// load sees it as set.
         /// </summary>
         public GInt16 CanOvce = new GInt16(1);
-        public GInt16 RadaPresVsechny = new GInt16(0);
+        /// <summary>
+        /// Starts at 0; the value is set in ObnovRadu.
+        /// </summary>
+        public GInt16 RadaPresVsechny;
         public GInt16 EkoXxxRezimKni = new GInt16(0);
         public GInt16 EkoXxxRezimKniVa = new GInt16(0);
         public GInt16 RPXxxVieVicesu = new GInt16(0);
         public GInt16 RPXxxDefAcxxx = new GInt16(0);
+        /// <summary>
+        /// Belongs to the RPXxx fields; ObnovRadu leaves it alone.
+        /// </summary>
         public GInt16 RPXxxRadaAcxxx = new GInt16(0);
         public GInt16 RPXxxDefZadkra = new GInt16(0);
         /// <summary>
@@ -41,22 +51,29 @@
         public GInt16 RPXxxDefRunevi = new GInt16(0);
         public GInt16 RPXxxVieRizsip = new GInt16(0);
         public GInt16 RPInitKtg = new GInt16(0);
-        public GString RadaNazevBZRL = new GString("", 50);
-        public GString RadaRcpPrefix = new GString("", 12);
-        public GString RadaRcpSuffix = new GString("", 12);
-        public GString RadaNazev = new GString("", 50);
+        /// <summary>
+        /// This and the other Rada texts start empty; their length caps are set in ObnovRadu.
+        /// </summary>
+        public GString RadaNazevBZRL;
+        public GString RadaRcpPrefix;
+        public GString RadaRcpSuffix;
+        public GString RadaNazev;
         /// <summary>
         /// Starts at -1, outside the 0-based values the neighbouring fields use, so it can tell
         /// "not yet loaded" apart from a real mode.
         /// </summary>
         public GInt16 RezimProvozu = new GInt16(-1);
         public GString RealToolBar = new GString("", 64);
+        /// <summary>
+        /// Callers compose it from RadaNazevBZRL; ObnovRadu does not, so it has to be composed
+        /// again after the series is reset.
+        /// </summary>
         public GString Title = new GString("", 128);
         public GString Hlas = new GString("", 128);
         public GString IpmIxpDen = new GString("");
         public GString RPXxxDefDectdg = new GString("");
-        public GString RadaPrefix = new GString("", 30);
-        public GString RadaSuffix = new GString("", 30);
+        public GString RadaPrefix;
+        public GString RadaSuffix;
         public GString Realizator = new GString("", 6);
         public GString Agenda = new GString("", 3);
         public GString ZkratkaAgenda = new GString("", 2);
@@ -70,18 +87,24 @@
         public GInt16 NadTyp01 = new GInt16(0);
         public GInt16 NadTyp02 = new GInt16(0);
         public GInt16 NadTyp03 = new GInt16(0);
-        public GString PodminkaEss = new GString("");
+        /// <summary>
+        /// This and the other conditions without a value here start empty, see ObnovPodminky.
+        /// </summary>
+        public GString PodminkaEss;
         public GString IxpDenSave = new GString("");
         public GString IxpDenAkt = new GString("");
-        public GString RozWhereDectdgMin = new GString("");
-        public GString RozWhereDectdg = new GString("");
-        public GString PodminkaCDuz = new GString("");
+        public GString RozWhereDectdgMin;
+        public GString RozWhereDectdg;
+        public GString PodminkaCDuz;
+        /// <summary>
+        /// Not a part of the resettable conditions; ObnovPodminky leaves it alone.
+        /// </summary>
         public GString PapWhereInitOk = new GString("");
-        public GString WhereSeznam = new GString("");
-        public GString WhereSeznamDok = new GString("");
-        public GString WhereSeznamAllDok = new GString("");
-        public GString WhereSeznam06 = new GString("");
-        public GString WhereSeznamUchazeci = new GString("");
+        public GString WhereSeznam;
+        public GString WhereSeznamDok;
+        public GString WhereSeznamAllDok;
+        public GString WhereSeznam06;
+        public GString WhereSeznamUchazeci;
         public bool AllFalse  = false;
         public bool DoADA = false;
         public bool PrizEle = false;
@@ -93,11 +116,46 @@
         public GPapDashboardDto DashBoardData = null;
 
         /// <summary>
-        /// The init argument is accepted but never read here; every field keeps its declared
-        /// default.
+        /// The init argument is accepted but never read here; the Rada fields and the list
+        /// conditions get their defaults from ObnovRadu and ObnovPodminky, every other field
+        /// keeps its declared default.
         /// </summary>
         public GPapGlobalsBase(IGPapInit init)
         {
+            ObnovRadu();
+            ObnovPodminky();
+        }
+
+        /// <summary>
+        /// Returns the fields starting with Rada to their defaults, including the length caps.
+        /// No other field changes.
+        /// </summary>
+        public void ObnovRadu()
+        {
+            RadaPresVsechny = new GInt16(0);
+            RadaNazevBZRL = new GString("", 50);
+            RadaRcpPrefix = new GString("", 12);
+            RadaRcpSuffix = new GString("", 12);
+            RadaNazev = new GString("", 50);
+            RadaPrefix = new GString("", 30);
+            RadaSuffix = new GString("", 30);
+        }
+
+        /// <summary>
+        /// Returns the list conditions to their empty defaults. PapWhereInitOk and all fields
+        /// outside the conditions stay as they are.
+        /// </summary>
+        public void ObnovPodminky()
+        {
+            PodminkaEss = new GString("");
+            RozWhereDectdgMin = new GString("");
+            RozWhereDectdg = new GString("");
+            PodminkaCDuz = new GString("");
+            WhereSeznam = new GString("");
+            WhereSeznamDok = new GString("");
+            WhereSeznamAllDok = new GString("");
+            WhereSeznam06 = new GString("");
+            WhereSeznamUchazeci = new GString("");
         }
     }
 
